Every installed product in the shop list shows the same generic icon (icon_4.png from the working directory). The product registry entries already describe each product (install folder, article number and so on), but a product cannot supply its own icon. An installer should be able to name an icon in the product's registry key and have it shown. If that icon is missing or unusable, the generic icon should still appear.

Today `ReadRegInitProds` walks the subkeys under the aes_project key and reads a fixed set of values per product. It then calls `AddProduct(strProdName, strProdPath, directoryName: "")`. Inside `AddProduct` a non-empty `directoryName` becomes the product's `ElementIconPath`, and an empty one falls back to `icon_4.png` in the current directory. The registry path always passes an empty string, so that parameter is wired up but never fed. As a result every product read from the registry gets the same icon.

I want a new optional registry value, `IconPath`, read next to the others, with its name kept as a static field like `regSubCategory`. A small resolver turns the raw value into a usable file path, or into an empty string when there is nothing usable. The empty string then goes through the existing fallback in `AddProduct`, so I do not touch that method at all. It is also what the tests call with `""`. Installers usually know the product's install folder rather than an absolute icon location, so a relative value is combined with the product's `FilesDestPath` (`strDestPath`). A rooted value is used as is. I check for the file with `FileInfo`, the same way `GetCategoryIconPath` and `GetHomeIconPath` do. I chose this over a fixed naming convention such as `<product>_72x72.png` in the working directory because the icon lives with the product's own files, which the launcher does not ship.

Some cases need care. A missing value, a non-string value, an empty string, a relative path with no `FilesDestPath`, and a path to a file that does not exist all resolve to `""`. I read the value with `as string` instead of a hard cast, so a wrongly typed value cannot throw. Illegal path characters make `Path.Combine` or `FileInfo` throw `ArgumentException`. Those exceptions are `SystemException`s, so without a guard they would reach the outer catch in `ReadRegInitProds`, pop a message box and stop loading every remaining product. The resolver therefore catches locally and returns `""`, logging to the console like the other file helpers. I log the resolved path with `WriteLogString` in the same way as the other per-product values.

Two examples. Take a product key with `FilesDestPath` = `C:\Scenery\EDDF` and `IconPath` = `logo.png`, where that file exists. Today the product's `ElementIconPath` is `<cwd>\icon_4.png`. With the resolver it becomes `C:\Scenery\EDDF\logo.png`. Now take the same key with `IconPath` = `missing.png`, or with no `IconPath` at all. The resolver returns `""`, and the icon stays `<cwd>\icon_4.png`, exactly as today.

A test should create a temporary file and call the resolver with a relative name plus a folder, and with an absolute path. It should also check that a nonexistent file, a null value and a string with illegal characters all give `""`. Existing calls to `AddProduct` with `""` keep their behaviour.

@@ -37,6 +37,7 @@
 		private static string regUninstallExe = "unins000.exe"; //$NON-NLS$
 		private static string regFScenery = "FScenery"; //$NON-NLS$
 		private static string regSubCategory = "subCategory"; //$NON-NLS$
+		private static string regIconPath = "IconPath"; //$NON-NLS$
 		public string m_strLogMSG = "";
 		private ShopHome homeElement = new ShopHome(@"DHome");
 		public ShopHome HomeElement
@@ -335,6 +336,36 @@
 		public void WriteLogString(string strMSG, string strTip)
 		{
 			m_strLogMSG = m_strLogMSG + strMSG + " : " + strTip + "\n";
+		}
+		public string GetProductIconPath(string strIconPath, string strDestPath)
+		{
+			if (string.IsNullOrEmpty(strIconPath))
+			{
+				return "";
+			}
+			try
+			{
+				string strFilePath = strIconPath;
+				if (!Path.IsPathRooted(strFilePath))
+				{
+					if (string.IsNullOrEmpty(strDestPath))
+					{
+						return "";
+					}
+					strFilePath = Path.Combine(strDestPath, strFilePath);
+				}
+				FileInfo info = new FileInfo(strFilePath);
+				if (!info.Exists)
+				{
+					return "";
+				}
+				return strFilePath;
+			}
+			catch (Exception Exc)
+			{
+				Console.Write(Exc.Message, @"Fehler");
+				return "";
+			}
 		}
 		public bool ReadRegInitProds()
 		{
@@ -444,7 +475,9 @@
 						WriteLogString("Release: ", strRelease);
 						string strSerNr = (string)rsubProdsKey.GetValue(regSerNumber);
 						WriteLogString("SerNumber: ", strSerNr);
-						ShopProduct newProd = AddProduct(strProdName, strProdPath, directoryName: "");
+						string strIconPath = GetProductIconPath(rsubProdsKey.GetValue(regIconPath) as string, strDestPath);
+						WriteLogString("IconPath: ", strIconPath);
+						ShopProduct newProd = AddProduct(strProdName, strProdPath, directoryName: strIconPath);
 						if (newProd != null)
 						{
 							newProd.NewDataState = strNewDataState ?? "";
